The crossover view should stay bound to the channel it is actually showing. Today a rename of that channel never reaches the view's subtitle, so the heading keeps the old name until the view is loaded again. When the view switches to another channel, the previous channel's bypass and filter settings still trigger a full redraw. Such a redraw can even change the Linkwitz subtype of the newly shown channel. Disposing the view also leaves it subscribed to the shown data. Renames should show up straight away, and only the current channel should drive the view.

At present, assigning XOVERViewData stores the value and calls UpdateParam. UpdateParam gives the two filter controls their HighCorner and LowCorner objects and sets the bypass button and SubTitle. It then removes and re-adds XOVERParam_Changed2 on the channel name, and XOVERParam_Changed on the overall ByPass and on ByPass, Freq, FType and FOrder of both corners. The remove-then-add pairs only ever act on the newly assigned data. Nothing ever touches the data that was shown before. That data keeps nine PropertyChanged subscriptions pointing at this view, plus the channel-name one.

The channel-name subscription is there, but XOVERParam_Changed2 has an empty body. Its own doc comment says a rename does not update SubTitle. SubTitle is only written inside UpdateParam, so the heading is a snapshot taken when the data was assigned.

Suppose the view first shows channel A and is then given channel B. A later change to A's low Freq, for example through some other path that edits A, still raises XOVERParam_Changed. That handler ignores its sender and rebuilds the diagram from XOVERViewData, which is now B. The result is a redraw of B that nothing in B caused. It is not always harmless. When B's low or high FType is 2 and its SubType is odd and at least 17, the handler writes SubType + 1 back into B's filter. A SubType of 19 would become 20, triggered by an edit to a different channel. The handler also calls Type_PropertyChanging on both controls. ViewDispose drops only the reset button's Click handler, so the shown data keeps the view reachable after disposal.

I want three outcomes. Renaming the shown channel updates SubTitle at once. Replacing the data releases every handler on the old data. Disposing the view releases the handlers on the current data. All three come down to having one description of what this view subscribes to, so I can pull the two blocks in UpdateParam into a pair of private methods, AttachParamHandlers and DetachParamHandlers. Both take the data they act on. UpdateParam then calls detach and attach on the new data, keeping its existing guarantee of one subscription per event when the same data is assigned again. The setter calls detach on the old data before storing the new value. ViewDispose calls detach on the current data.

The inline code reached the corner filters through monoFilterControl_High.MonoFilterParam and monoFilterControl_Low.MonoFilterParam. In the setter the controls still hold the old filters, so going through the controls would happen to work there. It would be fragile, though, and it would not work for data the controls were never given. The helpers instead go through data.XOVERParam.HighCorner and data.XOVERParam.LowCorner. UpdateParam hands exactly those objects to the controls, so the subscriptions land on the same instances as before, provided MonoFilterParam returns what it was given, which is probably so. The comment in UpdateParam that says the subscriptions reach the filters through the controls stops being true, so I rewrite it to say that the controls and the handlers share the same corner objects.

I considered detaching in the setter only when the new value differs from the old one. Detaching unconditionally is simpler and just as correct. When the same object is assigned again, UpdateParam attaches again right away, and detaching a handler that is not subscribed is a no-op. When null is assigned, the old data is released and UpdateParam does nothing. The controls then keep their previous filter objects, but those objects no longer drive the diagram. The existing comment above the setter claims the controls "keep their previous bindings", which is no longer the whole story, so I reword it.

XOVERParam_Changed2 becomes a small body that copies XOVERViewData.ChannelName.Value into SubTitle, guarded the same way XOVERParam_Changed is, so it does nothing without data. It reads from the current data rather than from the sender. After the setter's detach, the only channel name still wired to it is the one being shown. It stays public with the same signature, so anything that wires it up elsewhere keeps compiling. I leave XOVERParam_Changed itself alone, including its console line, since changing it is not part of this task. The ViewData setter still calls XOVERParam_Changed(null, null) after assignment, and that path is untouched.

The handlers run on whatever thread raises PropertyChanged, exactly as XOVERParam_Changed does today. I do not add marshalling that the existing handler lacks. In ViewDispose the detach goes before base.ViewDispose, while the data and controls are still intact, and it is guarded against null data. The doc comment there now mentions the parameter handlers as well as the Click handler.

A test should show A and then B, raise a Freq change on A, and check that B's SubType and the diagram stay as they were. It should rename B's channel and check that SubTitle follows. It should assign B twice and check that a single Freq change produces one rebuild. It should assign null and check that neither A nor B drives the view anymore. Finally, it should dispose the view and confirm that changes to the shown data no longer reach it.

@@ -52,9 +52,15 @@
                 return xoverViewData;
             }
             // Storing null is allowed, in which case UpdateParam does nothing and the controls
-            // keep their previous bindings.
+            // keep their previous filter objects, but the previous data no longer drives the view.
             set
             {
+                if (xoverViewData != null)
+                {
+                    // Handlers on the data being replaced are dropped, so only the shown channel
+                    // updates the diagram and the subtitle.
+                    DetachParamHandlers(xoverViewData);
+                }
                 xoverViewData = value;
                 UpdateParam();
             }
@@ -75,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes this view to the channel name, the overall bypass and the bypass, frequency,
+        /// type and order of both corner filters of the given data.
+        /// </summary>
+        private void AttachParamHandlers(XOVERViewData data)
+        {
+            data.ChannelName.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed2);
+            data.XOVERParam.ByPass.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.ByPass.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.Freq.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.FType.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.FOrder.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.ByPass.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.Freq.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.FType.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.FOrder.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed);
+        }
+
+        /// <summary>
+        /// Removes every subscription that AttachParamHandlers makes on the given data. Removing a
+        /// handler that is not subscribed does nothing.
+        /// </summary>
+        private void DetachParamHandlers(XOVERViewData data)
+        {
+            data.ChannelName.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed2);
+            data.XOVERParam.ByPass.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.ByPass.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.Freq.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.FType.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.HighCorner.FOrder.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.ByPass.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.Freq.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.FType.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+            data.XOVERParam.LowCorner.FOrder.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed);
+        }
+
         public override void SetView(int inOrOut)
         {
             base.SetView(inOrOut);
@@ -86,9 +128,8 @@
         {
             if (XOVERViewData != null)
             {
-                // The controls must receive their filter objects first, because the subscriptions
-                // below reach those objects through monoFilterControl_High and
-                // monoFilterControl_Low.MonoFilterParam.
+                // The controls receive the same HighCorner and LowCorner objects that
+                // AttachParamHandlers subscribes to, so the diagram reads what the controls edit.
                 monoFilterControl_High.MonoFilterParam = XOVERViewData.XOVERParam.HighCorner;
                 monoFilterControl_Low.MonoFilterParam = XOVERViewData.XOVERParam.LowCorner;
                 checkedButton_ByPass.Value = XOVERViewData.XOVERParam.ByPass;
@@ -97,39 +138,21 @@
                 // Each handler is removed before it is added, so assigning the same data again
                 // still leaves one subscription per event. Delegates compare by target and method,
                 // so the fresh delegate instances do match the earlier ones.
-                XOVERViewData.ChannelName.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed2);
-
-
-                XOVERViewData.XOVERParam.ByPass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam .ByPass.PropertyChanged-= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged-= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged-= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged-= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged-= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-
-
-                XOVERViewData.ChannelName.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed2);   
-                XOVERViewData.XOVERParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-            }
-        }
-
-        /// <summary>
-        /// The channel-name subscription points here, but the handler has no body, so a rename does
-        /// not update SubTitle.
+                DetachParamHandlers(XOVERViewData);
+                AttachParamHandlers(XOVERViewData);
+            }
+        }
+
+        /// <summary>
+        /// The channel-name subscription points here and copies the current name into SubTitle, so
+        /// the heading follows a rename of the shown channel. It does nothing when no view data is set.
         /// </summary>
         public void XOVERParam_Changed2(object sender,EventArgs args)
         {
+            if (XOVERViewData != null)
+            {
+                SubTitle = XOVERViewData.ChannelName.Value;
+            }
             
            
         }
@@ -239,11 +262,15 @@
         }
 
         /// <summary>
-        /// The Click handler attached in InitializeComponent is detached before the control is
-        /// disposed.
+        /// The parameter handlers on the shown data and the Click handler attached in
+        /// InitializeComponent are detached before the control is disposed.
         /// </summary>
         public override void ViewDispose()
         {
+            if (xoverViewData != null)
+            {
+                DetachParamHandlers(xoverViewData);
+            }
             base.ViewDispose();
             normalButton_ResetAll.Click -= normalButton_ResetAll_Click;
             base.Dispose();
